Parts imported from a CSV file lose their manufacturer and part number, although every imported row has columns for them. Users need both to order a part. Show them, labelled, after the existing text in each part's notes, and leave the notes alone when both are blank.

The import reads the manufacturer from fields[7] and the part number from fields[8] into locals, but the PartTemplate constructor call receives neither. It gets name, description, price, partGroup, notes and the unit settings, so the two values are dropped as soon as the row is done. Whoever opens the resulting library sees a description and a price but cannot tell whose part it is or what number to order it by. The caller assigns the returned library straight to LibraryManager.Default.Library, so nothing at that point puts the values back.

The constructor call has no argument that is plainly meant for a manufacturer or a part number. Giving PartTemplate new members would probably reach into how libraries are saved and displayed, which is far more than this import needs. Notes is free text that already travels with the part, so I compose it from the three values in a small private helper, BuildNotes, and leave the constructor call as it is. Putting the values in the description would be worse, since that text probably serves as a short label. partRoute is also read and not passed on, but it does not help to identify a part for ordering, so I leave it alone.

Take a row with notes "Galvanized", manufacturer "Maker A" and part number "PN-100". Today the template gets "Galvanized"; with the helper it gets "Galvanized; Manufacturer: Maker A; Part number: PN-100". If notes and manufacturer are empty and the number is "PN-100", today's result is an empty string and the new one is "Part number: PN-100", with no stray separator in front. I join with "; " and not a line break, because I still have to check whether notes are ever shown on a single line.

A blank manufacturer or part number must not leave a bare label behind, so each is tested with IsNullOrWhiteSpace before it gets one. When both are blank, only the original notes remain in the join and come out as they went in, including an empty string. A test should pin down all three columns filled, only one of the two identifiers filled, empty notes with an identifier present, and both identifiers blank.

@@ -54,7 +54,9 @@
 						var manufacturer = fields[7];
 						var partNumber = fields[8];
 						var partRoute = fields[9];
-						var notes = fields[10];
+
+						// The template takes no manufacturer or part number, so the notes carry them.
+						var notes = BuildNotes(fields[10], manufacturer, partNumber);
 
 						var template = new PartTemplate(name, description, price, partGroup, notes, units, lengthUnits, null, PartElementTypeConstraint.All, false, 0.0);
 
@@ -86,5 +88,19 @@
 
 			return library;
 		}
+
+		// Appends the labelled manufacturer and part number to the notes, leaving out blank ones:
+		// "Galvanized; Manufacturer: Maker A; Part number: PN-100".
+		private static string BuildNotes(string notes, string manufacturer, string partNumber)
+		{
+			var entries = new[]
+			{
+				notes,
+				string.IsNullOrWhiteSpace(manufacturer) ? null : "Manufacturer: " + manufacturer,
+				string.IsNullOrWhiteSpace(partNumber) ? null : "Part number: " + partNumber
+			};
+
+			return string.Join("; ", entries.Where(entry => !string.IsNullOrEmpty(entry)));
+		}
 	}
 }
